When saving an object to XML fails, the user sees an error dialog but the calling code learns nothing, and the file can stay held open. Callers should be told whether the save succeeded, be able to suppress the dialog, and find the file released after a failure. The dialog stays the default.

writeXML returns void and catches every exception itself, so its only sign of trouble is a MessageBox with the exception text. Code that saves and then carries on, for example by clearing a modified flag, behaves the same whether or not the file was written. A caller saving in a loop or in the background also cannot stop a dialog from popping up for each failure. Besides that, writer.Close() is only reached when Serialize succeeds. If Serialize throws, the StreamWriter stays open until it is collected, and a caller that tries the same path again could then hit a sharing error.

I return a bool and add an optional showError argument that defaults to true. Letting the exception escape would be the other obvious signal, but the header comment promises that none of these methods throws to its caller, and existing callers probably have no handler around the call. An ordinary call with two arguments compiles as before and still shows the dialog. Code that passes writeXML as a delegate would be affected by the new signature, so that still has to be checked in the rest of the program.

Take a path whose folder does not exist. The StreamWriter constructor throws, and today the dialog appears and the call simply ends. With the new lines the same call shows the dialog and returns false, and with showError set to false it returns false silently. Now take an object with a property getter that throws. Today the dialog appears while the file remains open. Afterwards the using block closes the file before the catch runs, and the result is false. Closing also happens before true is returned, so an error while flushing the last text counts as a failure.

This does not protect earlier contents: StreamWriter overwrites the file on opening, so a failed Serialize still leaves an incomplete file behind. Both comments that describe the failure behaviour need to follow. A test should pin down true for a normal save, false without a dialog for a missing folder, and that the file can be reopened immediately after a failed Serialize.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML files and to and from BinaryFormatter byte arrays. None of the
  * four methods throws to its caller. Reading XML returns default(T) on any error. Writing XML
- * shows the exception text in a message box. The byte-array methods write a log line and return
+ * returns whether it succeeded, and on failure shows the exception text in a message box unless
+ * the caller turns that off. The byte-array methods write a log line and return
  * null or default(T). Both binary directions attach a TORDARIX_SerializationBinder to the
  * formatter, so type binding goes through the same binder class when writing and when reading.
  */
@@ -40,21 +41,25 @@
         }
 
         /// <summary>
-        /// StreamWriter creates the file or overwrites it. On failure, the exception text is shown
-        /// in a MessageBox and nothing is returned, so the caller gets no signal either way.
+        /// StreamWriter creates the file or overwrites it. Returns true once the file is written and
+        /// closed, false on any exception. On failure, the exception text is shown in a MessageBox,
+        /// unless showError is false because the caller deals with the failure itself.
         /// </summary>
-        public static void writeXML<T>(T instance, String filePath)
+        public static bool writeXML<T>(T instance, String filePath, bool showError = true)
         {
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(T));
-                TextWriter writer = new StreamWriter(filePath);
-                ser.Serialize(writer, instance);
-                writer.Close();
+                using (TextWriter writer = new StreamWriter(filePath))
+                {
+                    ser.Serialize(writer, instance);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                if (showError) MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
